When ProximityTrigger's scan finds an object that is already active, it searches the not-seen list twice to cross that object off, and this needless step is nested in every branch of both the 3D and 2D passes. Simplify that bookkeeping so it reads plainly, without changing what the trigger reports.

In both passes, an object that is not in active goes into newTargets. One that is already there has to come out of notSeenTargets. The present code does that second step by asking notSeenTargets.Contains and then calling notSeenTargets.Remove with the same argument. I take notSeenTargets to be a List of GameObject, which is worth confirming. On a list, Remove already does nothing and returns false when the item is absent, so the question in front of it decides nothing. It only adds a second linear search and another level of nesting, and it does so four times.

I call Remove directly in the else branch. Contains and Remove on a list use the same default equality, so there is no object that one would match and the other would miss. Pulling the whole classification into one shared helper is tempting, since the 3D and 2D passes repeat each other. That is a larger reshaping of the scan, though, and I prefer to get the step itself right first. The test against active has to stay, because it separates newcomers from objects already reported.

The case the guard seems meant for is one object met twice in a scan, say through two colliders. With active and notSeenTargets both holding only A, the first hit removes A under either form. On the second hit the present lines find Contains false and skip, while the new lines call Remove, get false and leave the list empty. If notSeenTargets holds A and B and only A is found, B remains in both forms. Remove takes out a single entry per call, as it does today, so repeated entries are treated no differently.

Both branches matter to callers: one test sets collideTarget to None with triggerForNewTargets on, and another names a Walker. A useful test would keep an object with two colliders in range over several checks and pin that no off is fired until it leaves, once with collideTarget set to None and once with a named target, for 3D and 2D colliders alike.

@@ -124,10 +124,7 @@
 							newTargets.Add(l.gameObject);
 						}
 						else
-						{
-							if(notSeenTargets.Contains(l.gameObject))
-								notSeenTargets.Remove(l.gameObject);
-						}
+							notSeenTargets.Remove(l.gameObject);
 					}
 					// Otherwise check here
 					else
@@ -141,10 +138,7 @@
 									newTargets.Add(l.gameObject);
 								}
 								else
-								{
-									if(notSeenTargets.Contains(l.gameObject))
-										notSeenTargets.Remove(l.gameObject);
-								}
+									notSeenTargets.Remove(l.gameObject);
 							}
 						});
 					}
@@ -171,10 +165,7 @@
 							newTargets.Add(l.gameObject);
 						}
 						else
-						{
-							if(notSeenTargets.Contains(l.gameObject))
-								notSeenTargets.Remove(l.gameObject);
-						}
+							notSeenTargets.Remove(l.gameObject);
 					}
 					// Otherwise check here
 					else
@@ -188,10 +179,7 @@
 									newTargets.Add(l.gameObject);
 								}
 								else
-								{
-									if(notSeenTargets.Contains(l.gameObject))
-										notSeenTargets.Remove(l.gameObject);
-								}
+									notSeenTargets.Remove(l.gameObject);
 							}
 						});
 					}
